The friend screen decides its opening tab only from how many friends the player has, so a scene that leads there for a specific reason cannot land the player on the matching tab. Let other code choose the tab by calling the static FriendStageController.RequestStartingTab with a tab before the friend scene loads. The choice should apply to the next visit only. A player without friends must still never start on an empty friend list, even when it was asked for. With no request, the opening tab stays as it is today.

The opening tab is settled in InitializeTab, which counts the rows from userFriendDao.SelectAll and looks at nothing else. Zero friends gives Tab.FriendAdd and any other count gives Tab.FriendList. The result goes into the tab field, and that field is what ChangeTab receives. A scene that sends the player here on purpose therefore has no say: somebody with three friends who is sent over to add another one lands on the list and has to switch tabs by hand.

The difficulty is timing. The controller does its setup in Start, when its scene begins, so the code that wants to influence the tab runs before there is an instance to talk to. A public instance field, like the friendUIController reference, can be filled in the inspector, but that fixes one value for every visit. I need something that exists before the scene does, and a static slot on this class is the smallest thing that fits. It also keeps the decision next to the rule it overrides, without giving some shared manager knowledge of friend tabs.

The slot is a nullable Tab, so that having no request is distinct from every real tab. Using a particular tab to mean "not set" would make that tab impossible to request. RequestStartingTab only stores the value; loading the scene remains the caller's business, and a second request made before the visit simply replaces the first. Nullable needs Tab to be a value type, which its use here strongly suggests, as it is probably a plain enum.

Static state brings the risk of leaking from one visit into the next. If the value stayed in place, a single request for FriendAdd would pin that tab for the rest of the session. So the request is taken and cleared together, and I do that as the very first step of Start, before SetLayout and InitializeComponent. Should one of those throw, the request is already spent and cannot surface on a later visit. One gap remains: a caller that makes a request and then never loads the friend scene leaves it waiting for the next visit. I accept that, and the method's comment says to call it right before loading.

Not every request should be obeyed. The present rule exists so that a player without friends is not greeted by an empty list, and a caller asking for FriendList may well not know the count. I keep that guarantee by refusing FriendList when the count is zero and falling back to the default rule, which then yields FriendAdd. Any other tab is honoured whatever the count, since the friend count says nothing against it.

Some values make this concrete. With three friends and a request for FriendAdd, the present code has no way to take the request and opens FriendList; the new code opens FriendAdd, and the visit after that opens FriendList again because the slot is empty. With zero friends and a request for FriendList, CanStartOn returns false and the player gets FriendAdd. With no request, zero friends still gives FriendAdd and three still gives FriendList, through the same comparison with zero as before.

The order of steps in Start has to hold. InitializeTab still needs the userFriendDao that InitializeComponent creates, so only the taking of the request moves to the front, while the decision stays where it is. SelectAll is still called once per start, as the count feeds both the check and the default. Drawing needs nothing extra: the header comment says every panel is marked, so a requested tab should draw just as the default ones do. That comment gains a short description of the request, since it is where a reader learns how the screen starts.

Tests should pin the four combinations of zero or some friends with FriendAdd or FriendList requested, plus both counts with no request. The case I care about most is two starts in a row after a single request, where the second must follow the friend count. Two requests before one start, with the later one winning, is worth a check too.

@@ -3,6 +3,8 @@
  * them to the UI controller, marks every panel for drawing and opens the starting tab. The order
  * in Start matters: InitializeTab reads the userFriendDao created by InitializeComponent, and the
  * panels ignore Render until they have been given their dependencies.
+ * Other code can choose the starting tab by calling RequestStartingTab before this scene loads.
+ * A request counts for one visit only; without one, the number of friends decides.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -13,6 +15,9 @@
 
 namespace Selririx.Moefan.Controllers.Friend {
     public class FriendStageController : SelririxMonoBehaviour {
+        // Static because a request is made before the objects of this scene exist.
+        static FriendUIController.Tab? requestedTab;
+
         public FriendUIController friendUIController;
 
         UserFriendDao userFriendDao;
@@ -20,10 +25,18 @@
 
         FriendUIController.Tab tab;
 
+        // Chooses the tab for the next visit to the friend screen. Call it right before loading
+        // the scene; a later request replaces an earlier one.
+        public static void RequestStartingTab (FriendUIController.Tab startingTab) {
+            requestedTab = startingTab;
+        }
+
         void Start () {
+            // Taken before anything else, so a failing setup cannot leave it for a later visit.
+            var request = TakeRequestedTab ();
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.SetLayout(GlobalMenuManager.Layout.Friend);
             InitializeComponent ();
-            InitializeTab();
+            InitializeTab (request);
             InitializeMarkDraw();
             RenderUI ();
         }
@@ -37,15 +50,33 @@
             friendUIController.ChangeTab (tab);
         }
 
-        void InitializeTab () {
+        static FriendUIController.Tab? TakeRequestedTab () {
+            var request = requestedTab;
+            requestedTab = null;
+            return request;
+        }
+
+        void InitializeTab (FriendUIController.Tab? request) {
             var numberOfFriend = userFriendDao.SelectAll ().Count;
+            if (request.HasValue && CanStartOn (request.Value, numberOfFriend)) {
+                tab = request.Value;
+            } else {
+                tab = GetDefaultTab (numberOfFriend);
+            }
+        }
+
+        // The friend list would be empty for a player with no friends, so it is refused then.
+        static bool CanStartOn (FriendUIController.Tab startingTab, int numberOfFriend) {
+            return startingTab != FriendUIController.Tab.FriendList || numberOfFriend > 0;
+        }
+
+        static FriendUIController.Tab GetDefaultTab (int numberOfFriend) {
             // A player with no friends yet starts on the add-friend tab; one or more friends opens
             // the friend list instead.
             if (numberOfFriend == 0) {
-                tab = FriendUIController.Tab.FriendAdd;
-            } else {
-                tab = FriendUIController.Tab.FriendList;
+                return FriendUIController.Tab.FriendAdd;
             }
+            return FriendUIController.Tab.FriendList;
         }
         
         void InitializeMarkDraw(){
